The storage helpers for GridFS state several of their rules more than once. The reconnect after a connection error is written out twice, once for a named root and once for the default one. The match on filename is built separately for update, read and delete, and the save that generates a name repeats a check its sibling already makes. Anyone adjusting one copy can easily miss another, and the operations would then quietly disagree. Each rule should live in one place, with public signatures, results, exception texts and reconnect behaviour exactly as today.

The part that bothers me most is GetGridFile. It first branches on whether tableName is null, and inside each branch it has a complete try and catch for MongoConnectionException. Both catch blocks call OpenMogoDB and then build the GridFile again. The only real difference between the branches is which GridFile constructor runs: the one that takes CurrentDb and tableName, or the one that takes CurrentDb alone.

So one decision, which root to open, is wrapped around another, what to do when the connection fails, and the second is copied to serve the first. The explanatory comment about a single reconnect and a propagating second failure sits only in the named-root copy. A person changing the recovery would have to notice that the default-root copy needs the same change, and nothing in the code forces that.

I want to turn the nesting inside out. A small private CreateGridFile decides on the root and calls the matching constructor, and GetGridFile holds one try and one catch around it. Reading CurrentDb has to happen inside CreateGridFile and not be done beforehand by GetGridFile, because today it is read inside the try on the first attempt and read afresh after OpenMogoDB. Passing a database object captured earlier would reuse the old one after reconnecting, which would defeat the recovery.

I considered picking the root name up front, replacing a null tableName with the literal default name, so that one constructor would do. That would mean writing the driver's default into this class and trusting that I have it right. Stored files depend on that root, so the null case should keep going through the constructor without a name. A retry helper taking a delegate is the other option, but with a single caller it adds more machinery than it removes.

Take tableName "photos" with a connection that has dropped. Today the first construction throws MongoConnectionException, the manager reopens, and a GridFile for "photos" is built on the second attempt. With tableName null the same thing happens in the other copy, ending in a GridFile on the default root. Under the new lines both inputs pass through the same catch, OpenMogoDB is called once in each case, and CreateGridFile picks the same constructor as before. If the second construction fails too, the exception leaves from inside the catch block and reaches the caller, just as it does now.

The filename condition is the second repetition. GridFsUpdata and GridFsDelete each build a Document with the key "filename" and the given name, while GridFsRead creates an empty Document, adds the same pair and passes it to FindOne. These three must agree on the key, since a lookup that matched on something else than the delete would make the operations contradict each other. A private FilenameQuery that returns the Document gives the key one home, and the read loses two lines and a local that existed only to be passed on.

For the read I am replacing an empty Document plus Add with the constructor that takes a key and a value. Both delete calls already use that constructor, and both forms describe a single pair, so I expect the driver to treat them alike. For the name "abc" the lookup matches on filename equal to "abc" before and after. The result still lands in verifyresult and is still compared with null, so the path for a missing file is untouched.

The third repetition is in the GridFsSave overload that makes up its own name. It tests byteFile for null, generates a Guid, and hands everything to the overload that takes a filename, which opens with the same null test on byteFile. The outer test can go, leaving a method that creates a name, saves under it and returns it. What I need to confirm is that the inner overload rejects a null array with the same plain Exception and the same text, 要保存的文件为空！, because that text is what a caller may see today.

With byteFile null, the present lines throw that exception before any Guid exists. Under the new lines a Guid is generated first, then the inner test turns the null away, and the return is never reached, so no name escapes. The only cost is a random value nobody uses. With a non-null array the flow is what it was, and the returned string is still the name the content was saved under. MongodbStorage.cs assigns this return value to a field, so that must hold.

In the overload with a filename, the condition compares the name with null and then with an empty string. I am writing it as a negated string.IsNullOrEmpty, which says the same in one test. An empty name fails the present condition at its second half and fails the new one directly, and a name such as "a.txt" passes both. The comment above it about rejecting both null and empty names stays accurate.

I am leaving the order of checks in GridFsUpdata alone. It obtains the GridFile before testing byteFile, so a null array combined with an unreachable server can surface as a connection failure and not as the argument message. Moving that test forward might look tidier, but it would change which exception a caller gets, and this work is meant to be invisible from outside. For the same reason the differing filename checks stay separate and are not folded into a shared guard.

Tests should pin the outside behaviour rather than the helpers. Saving without a name and reading back under the returned name should give equal bytes, for a named root and for a null one. Saving a null array should throw with the existing text. Storing two files under one name and deleting that name should make the next read return null. The reconnect is harder to arrange, but a manager whose first connection fails should be exercised with both kinds of root, since those two paths now share one catch.

@@ -23,27 +23,21 @@
         /// <param name="mongoDatabase">数据库</param>
         public static string GridFsSave(string tableName, byte[] byteFile, MongoDBManagement mongoDatabase)
         {
+            // Each call gets a new random name in the 36-character dashed Guid form, and it is
+            // returned so the caller can read the file back. A null file is rejected by the
+            // overload called here.
+            string guid = Guid.NewGuid().ToString();
+
+            GridFsSave(tableName, byteFile, mongoDatabase, guid);
+
+            return guid;
+        }
+        public static void GridFsSave(string tableName, byte[] byteFile, MongoDBManagement mongoDatabase, string filename)
+        {
             if (byteFile != null)
             {
-                // Each call gets a new random name in the 36-character dashed Guid form, and it is
-                // returned so the caller can read the file back.
-                string guid = Guid.NewGuid().ToString();
-                
-                GridFsSave(tableName, byteFile, mongoDatabase, guid);
-
-                return guid;
-            }
-            else
-            {
-                throw new Exception("要保存的文件为空！");
-            }
-        }
-        public static void GridFsSave(string tableName, byte[] byteFile, MongoDBManagement mongoDatabase, string filename)
-        {
-            if (byteFile != null)
-            {
                 // Both null and empty names are rejected.
-                if (filename != null && filename != "")
+                if (!string.IsNullOrEmpty(filename))
                 {
                     GridFile gridFile = GetGridFile(tableName, mongoDatabase);
                     try
@@ -96,7 +90,7 @@
                 // same name.
                 if (byteFile != null)
                 {
-                    gridFile.Delete(new Document("filename", filename));
+                    gridFile.Delete(FilenameQuery(filename));
                     GridFsSave(tableName, byteFile, mongoDatabase, filename);
                 }
                 else
@@ -126,9 +120,7 @@
                 // Existence is checked in the files metadata collection first, so a missing name
                 // yields null instead of an error from OpenRead.
                 var file = gridFile.Files;
-                var verifyQuery = new Document();
-                verifyQuery.Add("filename", filename);
-                Document verifyresult = file.FindOne(verifyQuery);
+                Document verifyresult = file.FindOne(FilenameQuery(filename));
                 if (verifyresult != null)
                 {
                     using (GridFileStream myGridFileInfo = gridFile.OpenRead(filename))
@@ -158,7 +150,7 @@
             {
                 GridFile gridFile = GetGridFile(tableName, mongoDatabase);
                 // Deletes by filename match, so every file sharing the name is removed.
-                gridFile.Delete(new Document("filename", filename));
+                gridFile.Delete(FilenameQuery(filename));
             }
             else
             {
@@ -173,37 +165,37 @@
         /// </summary>
         private static GridFile GetGridFile(string tableName, MongoDBManagement mongoDatabase)
         {
-            GridFile gridFile;
+            try
+            {
+                return CreateGridFile(tableName, mongoDatabase);
+            }
+            catch (MongoConnectionException)
+            {
+                //连接数据库出错，重启数据库连接
+                mongoDatabase.OpenMogoDB();
+                // After a MongoConnectionException the manager reconnects once and the
+                // GridFile is built again; a second failure propagates to the caller.
+                return CreateGridFile(tableName, mongoDatabase);
+            }
+        }
+
+        /// <summary>
+        /// 按表名创建Gridfile对象
+        /// </summary>
+        private static GridFile CreateGridFile(string tableName, MongoDBManagement mongoDatabase)
+        {
             // A table name selects that GridFS root; null uses the driver's default root.
-            if (tableName != null)
-            {
-                try
-                {
-                    gridFile = new GridFile(mongoDatabase.CurrentDb, tableName);
-                }
-                catch (MongoConnectionException)
-                {
-                    //连接数据库出错，重启数据库连接
-                    mongoDatabase.OpenMogoDB();
-                    // After a MongoConnectionException the manager reconnects once and the
-                    // GridFile is built again; a second failure propagates to the caller.
-                    gridFile = new GridFile(mongoDatabase.CurrentDb, tableName);
-                }
-            }
-            else
-            {
-                try
-                {
-                    gridFile = new GridFile(mongoDatabase.CurrentDb);
-                }
-                catch (MongoConnectionException)
-                {
-                    //连接数据库出错，重启数据库连接
-                    mongoDatabase.OpenMogoDB();
-                    gridFile = new GridFile(mongoDatabase.CurrentDb);
-                }
-            }
-            return gridFile;
+            return tableName != null
+                ? new GridFile(mongoDatabase.CurrentDb, tableName)
+                : new GridFile(mongoDatabase.CurrentDb);
+        }
+
+        /// <summary>
+        /// 生成按文件名匹配的查询条件
+        /// </summary>
+        private static Document FilenameQuery(string filename)
+        {
+            return new Document("filename", filename);
         }
 
     }
